The print format tree offers a search, but it does nothing. Whatever text is passed in, no node is marked as a match, no branch opens, and asking a node whether it fits always answers no.

Searching from a node should mark every format node, there and below, whose name contains the text, regardless of case. The nodes above a hit should be marked too and opened, so that the hit can be reached. Empty text should fit every node and leave open and closed branches alone. This matters once there are many formats to look through.

The search members on Format are there in name only. IsCriteriaMatched returns false for any criteria, and both ApplyCriteria and Search have empty bodies. IsMatch has a working setter that raises its notification, but none of these three members ever sets it. A caller that starts a search gets no error and no result, which is worse than a missing method, because the tree looks as if it had been searched and nothing had been found.

The pieces for a real search are already laid out in the signatures. ApplyCriteria takes the criteria and a stack of ancestors, so the intended shape is a walk down the tree in which each node knows which nodes lie above it. I follow that. A node sets its own IsMatch from IsCriteriaMatched, and on a hit it marks everything on the stack. It then pushes itself, visits its children and pops itself again, so the caller's stack comes back as it was. Search only has to start the walk with an empty stack.

The other route would be to climb the Parent links from each hit. I prefer the stack because it is correct by construction: it holds exactly the nodes the walk came through. Parent is set by hand where the tree is built. The view model sets it on the footer node and on the format node, but I would have to check every other node before relying on it, and one missing link would silently leave a branch closed. ExpandParent stays empty. It concerns revealing one given node, which this search does not need.

For the comparison I use a contains test on NodeName with StringComparison.OrdinalIgnoreCase. Ignoring case suits how names are treated elsewhere, since the view model upper-cases vname before comparing it with FOOTER. An ordinal comparison also keeps the result independent of the machine's culture. NodeName can be null on a node that has not been named yet, and such a node simply does not fit any non-empty text instead of throwing.

Take a root named Formats holding a format named Bill, which holds Table and Footer. Under the present lines, Search("foot") leaves IsMatch and IsExpanded untouched on all four nodes, and IsCriteriaMatched("foot") on Footer is false. Under the new lines Formats, Bill and Table each evaluate to false for themselves, while Footer evaluates to true and turns IsMatch and IsExpanded on for Bill and Formats. Table ends with IsMatch false, and Footer's own IsExpanded is not touched, since only the nodes above a hit are opened.

Empty or null criteria need their own answer. IsCriteriaMatched("") gives false today and will give true, so clearing the search text marks all four nodes in that example. Opening ancestors in that case would blow the whole tree open each time someone empties the box, so expansion is skipped when the criteria is empty. The search never closes anything either; branches opened by an earlier search stay open. I consider that the least surprising choice, because the node does not remember which branches the user opened.

Two limits are deliberate. A hit does not mark the nodes beneath it, so searching for "bill" marks Bill and Formats but not Table or Footer; IsMatch means that the node or something below it fits. Also, the walk handles Format nodes only, through OfType, which needs System.Linq. The view model adds Format objects as children, so this probably covers the real tree, and it avoids assuming which setters ITreeNode declares. An ancestor may briefly go to false and then to true within one search, raising two notifications, which is probably harmless as the walk is synchronous.

Tests should pin down the example above, including that Table is unmarked, a lower-case search for a capitalised name, and a node with a null name. They should also check that empty text marks everything without changing IsExpanded, that a second search clears marks left by the first, and that a stack handed to ApplyCriteria has the same contents afterwards. Whether any view binds visibility to IsMatch still has to be checked, since the flag will now actually change.

@@ -2,12 +2,14 @@
  * Model for one print format shown as a node in a tree. vname and paperwidth are settable
  * properties that raise change notifications, and the node identifiers NodeName, NodeID, NodeCode
  * and ParentID all return vname. Tree state such as Children, Parent, IsExpanded, IsSelected and
- * IsMatch is kept in private fields and raises a notification on each set. The IDataErrorInfo
+ * IsMatch is kept in private fields and raises a notification on each set. Search marks the nodes
+ * whose name contains the given text and opens the branches above them. The IDataErrorInfo
  * members report no error, and IsGroup is always false because nothing assigns its field.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ImsPosLibrary.Helpers;
 using ImsPosLibraryCore.Helper;
 
@@ -120,6 +122,10 @@
             get { return vname; }
         }
 
+        /// <summary>
+        /// Set by ApplyCriteria: true when this node or one below it fits the criteria. A node
+        /// below a match is not marked unless it fits as well.
+        /// </summary>
         [IgnoreProperty(true)]
         public Boolean IsMatch
         {
@@ -174,17 +180,45 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// True when the node name contains the criteria, ignoring case. An empty criteria fits
+        /// every node.
+        /// </summary>
         public bool IsCriteriaMatched(string criteria)
         {
-            return false;
-        }
-
+            if (string.IsNullOrEmpty(criteria))
+                return true;
+            return NodeName != null && NodeName.IndexOf(criteria, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sets IsMatch on this node and the nodes below it. A match also marks the nodes in
+        /// ancestors, and opens them unless the criteria is empty. The stack is left as it came.
+        /// </summary>
         public void ApplyCriteria(string criteria, Stack<ITreeNode> ancestors)
         {
+            IsMatch = IsCriteriaMatched(criteria);
+            if (IsMatch)
+            {
+                foreach (Format ancestor in ancestors.OfType<Format>())
+                {
+                    ancestor.IsMatch = true;
+                    if (!string.IsNullOrEmpty(criteria))
+                        ancestor.IsExpanded = true;
+                }
+            }
+
+            ancestors.Push(this);
+            foreach (Format child in Children.OfType<Format>())
+            {
+                child.ApplyCriteria(criteria, ancestors);
+            }
+            ancestors.Pop();
         }
 
         public void Search(string criteria)
         {
+            ApplyCriteria(criteria, new Stack<ITreeNode>());
         }
 
         public void ExpandParent(ITreeNode CurItem)
